When a key starts on a facial part while an earlier key on that part is still fading or is held by a zero time scale, the two compete. Both keep writing the same blend parameter, and the older one can finish last, leaving the face on a blend nobody asked for most recently. A reset can be undone the same way. The newest key started on a part should decide how that part ends up, and the older one should stop having any effect. Keys on different parts must still run side by side, with their timing unchanged.

Each key runs in a coroutine of its own, and nothing connects that coroutine to any other key on the same part. That is fine for keys on different parts, which are meant to overlap. It goes wrong when two keys address one part, because both resolve the same blend hash and both keep calling SetFloat on it for as long as they live.

The clearest case is a long fade interrupted by a short one. Say the time scale is 1, frames take 0.25 s, and an unrestricted part is fading from 0 to 1 over 1 s. The loop writes 0, 0.25 and 0.5. At that point a second key asks for blend 0 over 0.5 s. It reads 0.5 back from the Animator and plans to write 0.5, 0.25 and finally 0.

Under the present lines the first fade carries on regardless. It writes 0.75 on the next frame while the second key writes 0.25, so the value seen depends on which coroutine resumes last. The first fade then writes its exact target of 1 around the moment the second settles on 0, and when the durations differ a little more, the longer fade always has the last word. The second key's cross-fade was requested later, so the layer can show the new state with the old blend.

The finally block in PlayInterpolateRoutine makes this firmer, since it writes the target whenever the loop ends. For a fade that nobody has replaced, that is exactly right, because the last step usually overshoots the duration. For a fade that has been replaced, it is the worst possible write, and the routine has no way to tell the two situations apart.

The zero time scale hold has the same flaw in another form. Suppose a zero-duration key with blend 1 is held, the scale goes back to 1, and before the next frame another zero-duration key with blend 0.3 arrives on that part. The newer key sees a nonzero scale and applies at once. The held key wakes on the following frame and puts 1 over it. With the new lines the held key finds itself replaced when it resumes and leaves, so 0.3 stands.

Reset meets precisely this, because it sets the time scale to 1 and then plays the default keys. Any key that was held becomes free to run one frame after the defaults have been applied. I don't need special handling there: the default keys are ordinary keys, and once the newest key wins on a part, they win too. This covers the parts that MakeDefaultKeys returns, which is probably all of them but is worth checking.

So the missing piece is ownership: each part needs to know which run of a key is current. I keep a dictionary from part to a small KeyPlayback object, and BeginPlayback marks the previous entry as superseded before it stores the new one. Every run holds its own object and looks at it when it resumes. The dictionary never grows beyond one entry per part, so I leave finished runs in it until the next key replaces them.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I prefer the flag for two reasons. A handle is only returned after the first step has already run, which makes the bookkeeping awkward for keys that finish in that step. Stopping from outside also leaves it unclear to a reader whether the finally block in the nested routine still writes its target. With a flag, the routine itself decides not to write, and the code says so.

Another route would be to queue keys per part and run them in turn. That would delay a new expression until the old one is done, which changes timing for every caller and is the opposite of what an interruption should feel like. The start value is already read from the Animator, so a new fade picks up smoothly from wherever the old one was, and taking over at once fits that design.

Where the run is registered matters. It has to happen before the hold, not after it, or the order would be decided by which coroutine wakes first. The first step of a coroutine runs inside StartCoroutine, so registering at the top of PlayKey follows the order of the Play calls. Doing it there rather than in Play also means that a key whose coroutine never starts cannot retire the one that is running.

In the interpolation loop the check sits directly after the yield, before the next SetFloat and before the final one. That lets me drop the try and finally: the loop either exits early because the run was replaced, or falls through to the exact target. The check that the animator still exists stays in front of that last write. The one thing I give up is a final write after an exception inside the loop, which I don't think anything should count on. A fade that is not interrupted writes the same values on the same frames, so 0 to 1 over 0.25 s with 0.1 s frames still gives 0, 0.4, 0.8 and then 1.

There are consequences a caller can notice. If one call passes two keys with durations for the same part, the later key in the sequence now settles the blend, even when the earlier one lasts longer. Of several keys held on one part, only the newest is applied on resume, so the others never request their state. A key that starts just before its predecessor's last frame also suppresses that final target write, which removes a one-frame jump. All three follow from the newest key winning.

I leave tracks alone. Automatic animation plays whole sets of tracks, and a track that is waiting out a delay has not started its keys yet. When they do start they are the newest on their parts and take over then. Cancelling a pending track because a single key was played in the meantime would drop animation that was deliberately scheduled, so the rule applies from the moment a key starts.

Tests should pin the final blend after a long fade is interrupted by a short one, stepping well past the end of the longer duration, and check that the state belongs to the second key. A second case should hold a key at zero scale, restore the scale, play another key on that part before the next frame and confirm that the newer one survives. A third should reset during a fade and look again after its original end. Finally, fades on two different parts started together should both reach their targets, which guards against the ownership being too broad.

@@ -5,6 +5,10 @@
  * defaults and constraint type, then either snaps or interpolates. Tracks add a scaled delay
  * before starting their keys. Initialize must run first, and the key Play methods do nothing until
  * the Animator reports itself initialized.
+ *
+ * A part follows one key at a time. Starting a key on a part retires whichever key was still held
+ * or fading there, so the newest key decides both the state and the blend. Keys on different
+ * parts do not retire each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +40,30 @@
             private set;
         }
 
+        /// <summary>
+        /// Marks one run of a key on its part. The coroutine of that run keeps the object and
+        /// looks at it each time it resumes, so a newer key can retire the run without having to
+        /// know how far it has come.
+        /// </summary>
+        private class KeyPlayback
+        {
+            public bool isSuperseded
+            {
+                get;
+                private set;
+            }
+
+            public void Supersede()
+            {
+                isSuperseded = true;
+            }
+        }
+
+        // The newest run on each part. A finished run stays here until the next key on the part
+        // replaces it, which is harmless because nothing acts on a finished run.
+        private readonly Dictionary<Constant.FacialAnimation.Parts, KeyPlayback> _playbacks =
+            new Dictionary<Constant.FacialAnimation.Parts, KeyPlayback>();
+
         private float _timeScale = 1.0f;
         public float timeScale
         {
@@ -89,13 +117,17 @@
         public void Reset(float duration = 0.0f)
         {
             timeScale = 1.0f;
+
+            // The default keys are now the newest on their parts, so they also retire any key
+            // there that is still fading, or that the old time scale was holding.
             Play(defaults.MakeDefaultKeys(duration));
         }
 
         public void Play(IEnumerable<FacialAnimationKey> keys)
         {
             // Each key starts its own coroutine in the same frame, so the keys of one call run
-            // side by side rather than one after another.
+            // side by side rather than one after another. If several of them address the same
+            // part, the last one takes the part over from the others.
             if (animator.isInitialized == true)
             {
                 foreach (var event_key in keys)
@@ -128,21 +160,48 @@
         }
 
         /// <summary>
-        /// A zero time scale holds the key until the scale changes; the key is delayed, not
-        /// dropped. Constrained and zero-duration keys finish in one frame, and the others
-        /// interpolate over several frames.
+        /// Makes a new run the current one on the part and retires the run before it. The retired
+        /// coroutine is not stopped here; it ends by itself the next time it resumes, without
+        /// touching the Animator again.
+        /// </summary>
+        private KeyPlayback BeginPlayback(Constant.FacialAnimation.Parts parts)
+        {
+            KeyPlayback previous;
+            if (_playbacks.TryGetValue(parts, out previous) == true)
+            {
+                previous.Supersede();
+            }
+
+            var playback = new KeyPlayback();
+            _playbacks[parts] = playback;
+
+            return playback;
+        }
+
+        /// <summary>
+        /// A zero time scale holds the key until the scale changes; the key is delayed, and is
+        /// dropped only if a newer key starts on the same part in the meantime. Constrained and
+        /// zero-duration keys finish in one frame, and the others interpolate over several frames
+        /// unless a newer key takes the part over.
         /// </summary>
         private IEnumerator PlayKey(FacialAnimationKey key)
         {
-            if (timeScale == 0.0f)
-            {
-                while (timeScale == 0.0f)
-                {
-                    yield return null;
-                }
-            }
-
             var parts = key.Parts;
+
+            // Registered before the hold below. The first step of a coroutine runs inside
+            // StartCoroutine, so the order of the Play calls decides which key is the newest, not
+            // the order in which held keys wake up.
+            var playback = BeginPlayback(parts);
+
+            while (timeScale == 0.0f)
+            {
+                yield return null;
+
+                if (playback.isSuperseded == true)
+                {
+                    yield break;
+                }
+            }
 
             var layerIndex = this.GetLayerIndex(parts);
             var blendHash  = parts.GetAnimatorBlendParamHash();
@@ -172,8 +231,8 @@
             }
 
             // The start value is read back from the Animator, so a fade continues from wherever
-            // the parameter currently is, including mid-way through an earlier fade on the same
-            // part.
+            // the parameter currently is, including mid-way through an earlier fade that this key
+            // has just retired.
             var from = animator.GetFloat(blendHash);
             var to = key.Blend;
 
@@ -199,7 +258,7 @@
 
                 animator.CrossFade(stateHash, duration, layerIndex);
 
-                for (var routine = PlayInterpolateRoutine(from, to, duration, blendHash);
+                for (var routine = PlayInterpolateRoutine(playback, from, to, duration, blendHash);
                          routine.MoveNext() == true;)
                 {
                     yield return null;
@@ -211,26 +270,29 @@
 
         /// <summary>
         /// Lerps the parameter over duration seconds of frame time. Example: 0 to 1 over 0.25 s
-        /// with 0.1 s frames writes 0, 0.4 and 0.8. The finally block then writes exactly 1, even
-        /// though the last step passed the duration.
+        /// with 0.1 s frames writes 0, 0.4 and 0.8. The write after the loop then sets exactly 1,
+        /// even though the last step passed the duration. A superseded run ends without that last
+        /// write, because the parameter already belongs to a newer key.
         /// </summary>
-        private IEnumerator PlayInterpolateRoutine(float from, float to, float duration, int hash)
-        {
-            try
-            {
-                // duration is already divided by timeScale, so time counts plain elapsed seconds.
-                for (var time = 0.0f; time < duration; time += Time.deltaTime)
-                {
-                    animator.SetFloat(hash, Mathf.Lerp(from, to, time / duration));
-                    yield return null;
-                }
-            }
-            finally
-            {
-                if (animator != null)
-                {
-                    animator.SetFloat(hash, to);
-                }
+        private IEnumerator PlayInterpolateRoutine(KeyPlayback playback, float from, float to, float duration, int hash)
+        {
+            // duration is already divided by timeScale, so time counts plain elapsed seconds.
+            for (var time = 0.0f; time < duration; time += Time.deltaTime)
+            {
+                animator.SetFloat(hash, Mathf.Lerp(from, to, time / duration));
+                yield return null;
+
+                // Checked straight after resuming, so neither the next step nor the final value
+                // can overwrite what the newer key has set.
+                if (playback.isSuperseded == true)
+                {
+                    yield break;
+                }
+            }
+
+            if (animator != null)
+            {
+                animator.SetFloat(hash, to);
             }
         }
 
